Selecting features from layers by geometry only honours each layer's definition query. A caller that also needs to narrow the result by an attribute, such as a single route, has to fetch everything and filter it afterwards. Let callers of SelectMutipleFromFeatLayers optionally supply an extra where clause that applies on top of every layer's definition query. Calls that supply none must behave as they do now.

SelectMutipleFromFeatLayers takes a list of layers and a geometry and nothing else. The where clause it hands to PerformSpatialQuery is always flDef.DefinitionExpression, so the layer's own definition query is the only attribute filter possible. A caller wanting just the features of one route within the search area gets every feature the layer admits and has to discard the rest itself, after each one has been read from the cursor.

I add an optional whereClause that defaults to null at the end of the signature. Calls such as the ones in the centerline tools, which pass a layer list and an envelope, still compile and mean the same thing. The condition has to be added to the definition expression rather than replace it, because a feature hidden by the layer's definition query must not become selectable just because a caller narrows the search. Asking callers to build the combined text themselves would make each of them read the definition expression and repeat the same joining rules, so the method does it once per layer.

The joining needs care with operator precedence. Take a layer defined by Status = 1 OR Status = 2 and an extra clause RouteId = 'A'. Today only Status = 1 OR Status = 2 can reach the query. Joined naively with AND, it would read as Status = 1, or Status = 2 on route A, and would let through Status 1 features from every route. With both sides in parentheses the text becomes (Status = 1 OR Status = 2) AND (RouteId = 'A'), which is what the caller means. An OR inside the extra clause is protected in the same way.

Empty sides are the other edge. A layer without a definition query probably reports an empty string, and wrapping that would give () AND (RouteId = 'A'), which is not valid SQL. So when the definition expression is null or empty, the extra clause goes through alone, and when the extra clause is null or empty, the definition expression is returned untouched, without added parentheses. That second case is every call made today, so those queries receive exactly the same text as before. A clause made only of spaces is not treated as empty; I leave that to the caller.

The same clause is used for every layer in the list, so its fields have to exist in each of them, and I say so in the method's comment. A test should pin down four combinations of present and absent clauses, plus the OR example, checking that a Status 1 feature on route B stays out. It should also check that a feature on route A with Status 3 is not returned, since that shows the definition query still holds when an extra clause is given.

@@ -122,11 +122,13 @@
     }
 
     /// <summary>
-    /// Uses each layer's definition expression as the where clause, so only features the layer's
-    /// definition query admits are returned. Unlike the class-list overload, it never calls
-    /// DoEvents.
-    /// </summary>
-    public static List<IFeature> SelectMutipleFromFeatLayers(IList<IFeatureLayer> flToSearch, IGeometry envelope)
+    /// Filters by each layer's definition expression, so only features the layer's definition query
+    /// admits are returned. An optional where clause narrows the result further and never widens it
+    /// past the definition query. It applies to every layer, so its fields must exist in each one.
+    /// Unlike the class-list overload, this method never calls DoEvents.
+    /// </summary>
+    public static List<IFeature> SelectMutipleFromFeatLayers(IList<IFeatureLayer> flToSearch, IGeometry envelope,
+                                                             string whereClause = null)
     {
       var selectedFeatures = new List<IFeature>();
 
@@ -146,7 +148,7 @@
             var flDef = fl as IFeatureLayerDefinition2;
             IFeatureCursor fCursor = PerformSpatialQuery(fl.FeatureClass, projectedEnvelope,
                                                          esriSpatialRelEnum.esriSpatialRelIntersects,
-                                                         flDef.DefinitionExpression);
+                                                         CombineWhereClauses(flDef.DefinitionExpression, whereClause));
             comReleaser.ManageLifetime(fCursor);
 
             IFeature feature = fCursor.NextFeature();
@@ -253,5 +255,26 @@
       resultGeom.Project(projectedSpatialReference);
       return resultGeom;
     }
+
+    /// <summary>
+    /// Joins a layer's definition expression with an extra condition so that a feature must meet
+    /// both. Each side is put in parentheses, because an OR inside either one would otherwise bind
+    /// more loosely than the joining AND. When one side is null or empty, the other is returned as
+    /// it stands.
+    /// </summary>
+    private static string CombineWhereClauses(string definitionExpression, string whereClause)
+    {
+      if (string.IsNullOrEmpty(whereClause))
+      {
+        return definitionExpression;
+      }
+
+      if (string.IsNullOrEmpty(definitionExpression))
+      {
+        return whereClause;
+      }
+
+      return "(" + definitionExpression + ") AND (" + whereClause + ")";
+    }
   }
 }
